The coupon service contract cannot be used as a WCF contract today. Its two CreateCoupon overloads claim the same operation name, which WCF rejects for the whole contract. Distributing coupons to a guest and counting a guest's coupons are not service operations at all, so a remote proxy refuses them. Every method touched here should be callable remotely with the same declared fault, and existing C# callers and the established CreateCoupon operation name must keep working unchanged. The contract comments should describe each overload where it is declared and cover the optional arguments.

ICouponService is marked with ServiceContract, so its attributes are what WCF reads when it turns the interface into a set of remote operations. Two things in them are wrong. Both CreateCoupon overloads carry a bare OperationContract, and DistributeCouponToGuest and GetGuestHasCouponCount carry no attribute at all. The C# compiler accepts both, because overloads are legal and attributes are optional, so the defects only surface when a contract description or a channel is built.

The overloads are the more serious half. Without an explicit Name, WCF takes the operation name from the method name, so the overload taking a DynamicObject and a batch string and the one taking batchRuleId and guestId both become CreateCoupon. Operation names have to be unique within a contract, and WCF enforces that while reading the interface. The failure is therefore not limited to the second overload: the description of the whole contract fails, and every other operation goes down with it.

Concretely, ContractDescription.GetContract(typeof(ICouponService)) throws an InvalidOperationException under the present attributes. With the new ones the DynamicObject and batch overload is still CreateCoupon, the per-holder overload is CreateCouponForGuest, and that collision is gone. I leave the established name with the batch overload because it is declared first and its method name already matches. Writing Name = "CreateCoupon" there equals the default, so it changes nothing on the wire, but it makes the pairing deliberate and visible to whoever adds the next overload.

The second half would still hurt once the names are settled. Take GetGuestHasCouponCount(ctx, 12, 34) for a holder who has three coupons of that rule. With only the name clash resolved, a channel proxy would answer with NotSupportedException, because the method is not an operation, and no request would ever leave the client. With OperationContract in place the call is sent and 3 can come back. DistributeCouponToGuest is in the same position, and there the caller loses a write operation and not just a lookup.

I give those two methods FaultContract(typeof(ServiceFault)) as well as OperationContract. Both CreateCoupon overloads already declare that fault, and a client that catches the typed fault for creation should be able to do the same for distribution and counting. Exposing them without it would make them reachable, but a ServiceFault raised there would reach the client as an undeclared fault without its typed detail.

Renaming one C# method would also remove the clash, but it is the wrong tool. CouponService implements both overloads under the current name, and CouponServiceHelper calls svr.CreateCoupon in both shapes, so a rename would break them for a problem that exists only at the WCF level. Taking the attribute off one overload would let the contract load at the price of making that overload unreachable. Moving it to a second interface would probably need another registration in the service factory. The Name property touches only the remote name and leaves signatures, parameter order and defaults as they are.

The comments need to follow. The summary on the batch overload currently describes both overloads by position, which says little to someone reading the tooltip of one of them, and it would not mention that they now have different operation names. I describe that overload alone and point to the other's operation name. The optional arguments deserve a word too: their defaults are filled in by the C# compiler at the call site and are not part of the remote contract. The note on the interface states the two rules that were broken, so that they are harder to break again.

In-process use should see no difference, since attributes do not take part in overload resolution or in ordinary interface calls. What still has to be checked is how the platform's service factory hands out ICouponService. If it resolves a local instance or uses its own transport, these faults may have stayed hidden for that reason. Whether DynamicObject and Context serialise under a plain WCF binding is a separate question that this work does not settle.

A test should build the contract description from the interface and expect no exception. It should then check that the two CreateCoupon methods map to CreateCoupon and CreateCouponForGuest, that DistributeCouponToGuest and GetGuestHasCouponCount appear under their own names, and that each of these four declares ServiceFault as a fault detail. A reflection check that every method on the interface has OperationContract would catch the next omission cheaply, without opening a host.

@@ -9,15 +9,25 @@
     /// <summary>
     /// 批量发卡业务插件
     /// </summary>
-    /// <remarks>2012/09/17</remarks>
+    /// <remarks>
+    /// 2012/09/17
+    /// 未标记 OperationContract 的方法无法通过远程代理调用，新增方法时需同时标记 OperationContract 和 FaultContract；
+    /// 操作名在契约内必须唯一，重载方法需通过 OperationContract 的 Name 指定不同的操作名。
+    /// </remarks>
     [ServiceContract]
     public interface ICouponService
     {
         /// <summary>
-        /// The first overload works from a whole rule object and a batch code; the second builds
-        /// one coupon for a single holder from IDs.
+        /// 根据完整的规则对象和批次号创建优惠券
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// 操作名固定为 CreateCoupon，与方法名一致；
+        /// 根据ID为单个持卡人创建优惠券的重载使用操作名 CreateCouponForGuest。
+        /// </remarks>
+        /// <param name="ctx">上下文</param>
+        /// <param name="dy">规则对象</param>
+        /// <param name="strBatch">批次号</param>
+        [OperationContract(Name = "CreateCoupon")]
         [FaultContract(typeof(ServiceFault))]
         int CreateCoupon(Context ctx, DynamicObject dy, string strBatch);
         /// <summary>
@@ -36,8 +46,18 @@
         /// <param name="ctx">上下文</param>
         /// <param name="batchRuleId">规则ID</param>
         /// <param name="guestId">持卡人ID</param>
+        /// <param name="journalId">流水ID，可选，默认 0</param>
+        /// <param name="receiptId">单据ID，可选，默认 0</param>
+        /// <param name="sourceType">来源类型，可选</param>
+        /// <param name="wechatPublicName">微信公众号名称，可选</param>
+        /// <param name="wechatPublicAPPID">微信公众号APPID，可选</param>
+        /// <param name="prizeString">奖品信息，可选</param>
         /// <returns>优惠券实例</returns>
-        [OperationContract]
+        /// <remarks>
+        /// 契约内操作名不能重复，因此本重载单独指定操作名；
+        /// 可选参数的默认值由 C# 编译器在调用处填入，不属于远程契约。
+        /// </remarks>
+        [OperationContract(Name = "CreateCouponForGuest")]
         [FaultContract(typeof(ServiceFault))]
         DynamicObject CreateCoupon(Context ctx, int batchRuleId, int guestId, int journalId = 0, int receiptId = 0, string sourceType = "", string wechatPublicName = "", string wechatPublicAPPID = "", string prizeString = "");
         /// <summary>
@@ -61,7 +81,12 @@
         /// <param name="batchRuleId">规则ID</param>
         /// <param name="count">数量</param>
         /// <param name="guestCardNo">持卡人卡号</param>
-        /// <returns></returns>
+        /// <param name="journalId">流水ID，可选，默认 0</param>
+        /// <param name="publicAppId">公众号APPID，可选</param>
+        /// <param name="publicAppName">公众号名称，可选</param>
+        /// <returns>分配给持卡人的优惠券列表</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         List<DynamicObject> DistributeCouponToGuest(Context ctx, int batchRuleId, int count, string guestCardNo, int journalId = 0, string publicAppId = "", string publicAppName = "");
 
         /// <summary>
@@ -71,6 +96,8 @@
         /// <param name="batchRuleId">优惠券规则ID</param>
         /// <param name="guestId">持卡人ID</param>
         /// <returns>数量</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         int GetGuestHasCouponCount(Context ctx, int batchRuleId, int guestId);
     }
 }
